When the native marketplace entry point manager is not available, marking the marketplace popup as shown or suppressed has no effect. Asking straight afterwards still gives false, so a caller that checks before showing the popup has nothing to stop it from showing it again. In that situation a popup that was marked as shown or suppressed should keep reading that way for as long as the application keeps the same proxy, even if the manager becomes available later. Surviving a restart is not required. With the manager present from the start, nothing should change.

The proxy passes two flags, shown and suppressed, to a native manager that is optional. Each setter calls the manager only inside an IsAvailable check and has no other branch, so without the manager the call simply vanishes. The getters start from a local false that only the native call can overwrite, and the header comment says as much: the setters do nothing and the getters return false. The cause is that the proxy has nowhere of its own to put a flag.

That makes false mean two things. It can mean that nobody has marked the popup, or that somebody did and the mark was dropped. A caller cannot tell these apart, and code that asks GetPopupShown before showing something will probably show it again. A suppressed flag that is ignored is worse, since suppression is presumably a deliberate decision. I want the proxy to honour what it was told for at least as long as it lives.

The plan is one private bool per flag, set in the branch where the manager is absent and checked first in the matching getter. Take SetPopupShown followed by GetPopupShown with no manager: today the answer is false, and with the new lines _popupShownWithoutManager becomes true and the answer is true. If only SetPopupShown was called, GetPopupSuppressed still gives false, because the two flags are held separately. With no setter called at all, both getters still give false.

This helps only if the caller that sets a flag and the caller that reads it share an object. The program registers MarketplacePopupManagerProxy for IMarketplacePopupManagerProxy with LifetimeType.ContainerControlled, so they should normally get the same instance, and instance fields are enough. Static fields would leak the state between instances, tests included, for no gain. Writing the flags to a settings store would make them outlive the process, but that is a larger decision about where such data belongs, and a marker for the current run already closes the gap.

Another way would be to expose whether the manager is available and let callers work it out. I prefer not to. Every caller would need its own fallback, and a new member on the class would not reach code that holds the interface. Keeping the memory behind the four existing methods means that existing callers benefit without being touched, and their signatures stay as they are.

The awkward case is a manager that is absent when the flag is set and available when it is read. I do not know whether OptionalService can change its answer during a run, so the code should be right either way. The remembered flag therefore wins: the getter returns true before it looks at the manager, which may know nothing of the earlier mark. I considered handing the flag over to the manager at that point, but then a read would write native state, which is a surprising thing for a getter to do. The cost is that such a mark is not passed on and is gone once the proxy is. This class offers no way to clear either flag, so a remembered true cannot contradict a later reset made through it.

When the manager is available from the start, the new fields are never set. The setters take the same native path as before, and the getters pass the new check and go on to the same local false and IsAvailable test. The header comment and the remarks in both getters describe an absent manager as always reading false, so they have to change along with the behaviour.

Tests should pin down, for each flag with no manager, that it reads false before its setter and true after it, and that setting one leaves the other false. With a manager, the setter should reach it and the getter should report what it supplies. If OptionalService can be made to switch in a test, a flag set while the manager is absent should still read true once it is present.

@@ -1,8 +1,9 @@
 /*
  * Forwards the popup shown and suppressed flags to an optional native marketplace entry point
- * manager. When that service is not available, the setters do nothing and the getters return
- * false. Otherwise each call goes straight through, and the getters let the native call fill a
- * local bool by reference.
+ * manager. When that service is not available, the setters remember the flag in this object, and
+ * the getters return false until that has happened. Otherwise each call goes straight through, and
+ * the getters let the native call fill a local bool by reference. A remembered flag stays set for
+ * the lifetime of this object, even if the service becomes available later.
  */
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.UI.Core;
@@ -14,6 +15,11 @@
    public sealed class MarketplacePopupManagerProxy : IMarketplacePopupManagerProxy
    {
       private readonly OptionalService<NorveVia.Platform.NativeInterop.Eka.Bl.IMarketplaceEntryPointManager> _marketplaceEntryPointManager;
+
+      // Flags that were set while the manager was unavailable. They are neither persisted nor
+      // handed over to the manager.
+      private bool _popupShownWithoutManager;
+      private bool _popupSuppressedWithoutManager;
 
       public event DataEventHandler<bool> EntryPointChanged;
 
@@ -29,13 +35,23 @@
          {
             _marketplaceEntryPointManager.ServiceInstance.SetPopupShown();
          }
+         else
+         {
+            _popupShownWithoutManager = true;
+         }
       }
 
       /// <inheritdoc />
       public bool GetPopupShown()
       {
-         // Starts false so that an absent service reads as "not shown"; the native call overwrites
-         // it through the ref argument.
+         // Checked before the manager, which may have turned up later and not know about the flag.
+         if (_popupShownWithoutManager)
+         {
+            return true;
+         }
+
+         // Starts false so that an absent service reads as "not shown" until SetPopupShown is
+         // called; the native call overwrites it through the ref argument.
          var popupShown = false;
          if (_marketplaceEntryPointManager.IsAvailable)
          {
@@ -52,13 +68,22 @@
          {
             _marketplaceEntryPointManager.ServiceInstance.SetPopupSuppressed();
          }
-
+         else
+         {
+            _popupSuppressedWithoutManager = true;
+         }
       }
 
       /// <inheritdoc />
       public bool GetPopupSuppressed()
       {
-         // Same pattern as GetPopupShown: false is the answer whenever the manager is unavailable.
+         // Same pattern as GetPopupShown: a remembered flag wins, and without one false is the
+         // answer whenever the manager is unavailable.
+         if (_popupSuppressedWithoutManager)
+         {
+            return true;
+         }
+
          var popupSuppressed = false;
          if (_marketplaceEntryPointManager.IsAvailable)
          {
